The configuration picker fetches the public list and then the local list in a single fire-and-forget load. If the public source throws, the exception escapes the async void loader, which can bring down the application, and the local list never loads. A slow public source also holds back the local list. The view cannot tell an empty list that is still loading from one that failed. The user cannot retry without reopening the window. Both lists should load independently, each should report whether it is loading or has failed, and the user should be able to refresh them.

Today the constructor copies the recent files in and then calls LoadConfigs without awaiting it. LoadConfigs is an async void method. If the settings allow public databases and a public service exists, it awaits the public GetConfigs, fills PublicConfigs and raises HasPublic. Only after that does it await the local service, fill LocalConfigs and raise HasLocal. Nothing in it catches exceptions.

That has three consequences. First, any exception from the public fetch ends the method before the local block is reached. This covers a faulted task, a null result whose ResultContent is then read, or a failure while enumerating. The local list stays empty even when the local service would have answered. Second, because the method is async void, that exception has no task to land on. It is rethrown on the UI synchronization context, and in a WPF tool that usually means an unhandled dispatcher exception and probably a crash. Third, the local fetch is serialized behind the public one for no reason, since the two sources have nothing to do with each other.

There is also no way for the view to tell the states apart. HasPublic is false before the load starts, while it runs, when the source returned nothing, and when it failed. The view has no signal for "still loading" or "this source could not be reached". Once a load is over, nothing can start it again.

I want each source to load in its own async Task method. The one remaining async void entry point awaits Task.WhenAll over both. Each task method owns a try/catch around its fetch and fill, so WhenAll never sees a fault and nothing escapes the async void. I keep LoadConfigs as the void entry point because the constructor cannot await, and the comment there about the unawaited call stays true. Moving the loading into a separate initialisation method that callers must await would break both call sites. Each of them constructs the view model and subscribes to SelectionChange, and neither awaits anything. This way they keep working unchanged.

The code suggests another option: keep the sequential body and wrap each of the two blocks in its own try/catch. That would stop the crash and stop the public failure from blocking the local list. It would still make the local list wait on a slow public server, and it would leave the loader as one method that a refresh would have to re-enter as a whole. Two independent tasks solve both problems at once. Both continuations resume on the captured UI context, so adding to the ObservableCollections from them remains safe, exactly as it is now.

For state I add private flags for loading and failure per source, exposed as read-only IsLoadingPublic, IsLoadingLocal, PublicLoadFailed and LocalLoadFailed. A combined IsLoading is also exposed. A small setter per source writes both flags and raises change notifications for the two properties and for IsLoading. At the start of a load it sets loading to true and clears the failed flag, so a retry that succeeds no longer shows an old failure. At the end it sets loading to false and failed according to whether the catch ran, and then raises HasPublic or HasLocal as before. The public gate stays exactly as it was: ShowPublicDbs must be true and the public service non-null. A public service that is switched off never reports loading or failure.

I deliberately do not show a message box on failure. The Browse path does that, but Browse runs because the user clicked. These loads start from the constructor, and a modal dialog popping up during window construction, possibly twice, would be worse than an inline hint. The flags let the view decide how to present the failure. I also do not invent new localized strings.

For retrying I add a CmdRefresh command built the same way as CmdBrowse, with RelayCommand and a single lambda. I only know the one-argument form of RelayCommand, so I do not rely on a can-execute overload. Instead Refresh returns early while IsLoading is true. Otherwise a second fill could interleave with one still running and duplicate entries. The loading flags are set synchronously before each first await, so right after the constructor IsLoading is already true whenever a fetch is in flight, and an early refresh is ignored.

Refresh has to empty PublicConfigs and LocalConfigs before reloading, and that interacts with selection. The list controls are probably bound two-way to SelectedPublic and SelectedLocal. These fields keep stale values after a pick in another list, as the comment in Select explains. If a list is cleared while its control still shows an item as selected, the control will probably push null back through the setter. That would call Select(null), wipe the current selection even if it came from the recent list or a browsed file, and fire SelectionChange with null. To avoid that, Refresh first sets _selectedPublic and _selectedLocal to null directly and notifies those two properties. Only then does it clear the lists, raise HasPublic and HasLocal, and call LoadConfigs. Selected itself is left alone. If the current pick was a public item, it stays selected as an object, and StartVM's SelectedConfig keeps returning it.

Two examples. Suppose the public service returns a faulted task and the local service returns three configurations. Under the present code the await throws inside the async void method, the exception surfaces on the dispatcher, LocalConfigs stays empty and HasLocal is never raised. Under the new code PublicLoadFailed becomes true and IsLoadingPublic false, PublicConfigs stays empty, and LocalConfigs holds the three items with HasLocal raised. Now suppose the public fetch takes several seconds and the local one is instant. Today the local list appears only after the public one. With the new code it appears at once, while IsLoadingPublic stays true until the public list lands.

A null result from GetConfigs now counts as a failure, because reading ResultContent on it throws inside the try. A non-null result with a null ResultContent still adds nothing and is not a failure, as before. If enumeration throws part way through, the items already added stay and the failed flag is set. I accept that rather than rolling back. The header comment and the constructor comment describe the loading, so both need updating, and Task needs a using for System.Threading.Tasks.

Tests should cover the following. A throwing public service leaves LocalConfigs filled and PublicLoadFailed true. ShowPublicDbs false never touches the public service and leaves its flags false. IsLoading is true straight after construction while a fetch is pending. Refresh during a load does nothing. A refresh after a failure clears PublicLoadFailed when the retry succeeds. A refresh leaves Selected unchanged and does not raise SelectionChange.

@@ -1,8 +1,10 @@
 /*
  * Gathers configurations from three sources into bindable lists and tracks one current choice
  * among them. Recent files are copied in synchronously in the constructor, while the public and
- * local lists arrive later through an async load that raises HasPublic and HasLocal once each is
- * filled. Each of the four per-list selection setters stores its own value and then funnels into
+ * local lists arrive later through two independent async loads that run side by side. Each load
+ * tracks its own loading and failure flags and raises HasPublic or HasLocal once its list is
+ * filled, and a failing source leaves only its own list empty. A refresh empties and reloads both.
+ * Each of the four per-list selection setters stores its own value and then funnels into
  * Select, which overwrites the shared Selected value, re-notifies every selection property and
  * fires SelectionChange. A stored or browsed file is read through the info service and becomes the
  * browse selection.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JALRANIX.DALTATRO.Common.API;
 using JALRANIX.DALTATRO.Common.API.DataModel;
@@ -34,6 +37,10 @@
         private ConfigurationBase _selectedPublic;
         private ConfigurationBase _selectedLocal;
         private ConfigurationBase _selectedBrowse;
+        private bool _isLoadingPublic;
+        private bool _isLoadingLocal;
+        private bool _publicLoadFailed;
+        private bool _localLoadFailed;
 
         public event Action<ConfigurationBase> SelectionChange;
 
@@ -47,7 +54,17 @@
         public bool HasRecent => RecentConfigs.Any();
         public bool HasPublic => PublicConfigs.Any();
         public bool HasLocal => LocalConfigs.Any();
+        /// <summary>
+        /// True while the matching list is being fetched. A failed flag stays true after a load
+        /// that threw, until the next load of that list succeeds.
+        /// </summary>
+        public bool IsLoadingPublic => _isLoadingPublic;
+        public bool IsLoadingLocal => _isLoadingLocal;
+        public bool IsLoading => _isLoadingPublic || _isLoadingLocal;
+        public bool PublicLoadFailed => _publicLoadFailed;
+        public bool LocalLoadFailed => _localLoadFailed;
         public ICommand CmdBrowse { get; }
+        public ICommand CmdRefresh { get; }
 
         public ConfigurationBase Selected => _selected;
         public ConfigurationBase SelectedRecent { get => _selectedRecent; set { _selectedRecent = value; Select(value); } }
@@ -63,11 +80,13 @@
             _localService = configurationServiceLocal;
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             CmdBrowse = new RelayCommand(_ => Browse());
+            CmdRefresh = new RelayCommand(_ => Refresh());
 
             // A null recent-file service yields an empty list rather than an exception.
             foreach (var config in recentFileService?.GetRecentFiles() ?? Enumerable.Empty<ConfigurationBase>()) { RecentConfigs.Add(config); }
             // This call is not awaited, so the constructor continues at the first await inside it.
-            // The public and local lists may therefore still be empty when binding starts.
+            // The public and local lists may therefore still be empty when binding starts; the
+            // loading flags tell the view that they are still on their way.
             LoadConfigs();
 
             if (!string.IsNullOrWhiteSpace(storedPath))
@@ -87,21 +106,67 @@
 
         private async void LoadConfigs()
         {
-            // Public configurations load only when the settings allow them and a service was
-            // given. The local load starts only after this one has finished.
-            if (_settings.ShowPublicDbs && _publicService != null)
+            // Both lists are fetched side by side and each fetch catches its own failures, so a
+            // broken public source neither delays nor prevents the local list, and nothing
+            // escapes this async void method.
+            await Task.WhenAll(LoadPublicAsync(), LoadLocalAsync());
+        }
+
+        private async Task LoadPublicAsync()
+        {
+            // Public configurations load only when the settings allow them and a service was given.
+            if (!_settings.ShowPublicDbs || _publicService == null) { return; }
+            SetPublicState(true, false);
+            var failed = false;
+            try
             {
                 var result = await _publicService.GetConfigs(_settings.ApplicationCode);
                 // A null ResultContent adds nothing.
                 foreach (var config in result.ResultContent ?? Enumerable.Empty<ConfigurationBase>()) { PublicConfigs.Add(config); }
-                OnPropertyChanged(nameof(HasPublic));
-            }
-            if (_localService != null)
+            }
+            catch (Exception)
+            {
+                // an unreachable public source only marks its own list as failed
+                failed = true;
+            }
+            SetPublicState(false, failed);
+            OnPropertyChanged(nameof(HasPublic));
+        }
+
+        private async Task LoadLocalAsync()
+        {
+            if (_localService == null) { return; }
+            SetLocalState(true, false);
+            var failed = false;
+            try
             {
                 var result = await _localService.GetConfigs(_settings.ApplicationCode);
                 foreach (var config in result.ResultContent ?? Enumerable.Empty<ConfigurationBase>()) { LocalConfigs.Add(config); }
-                OnPropertyChanged(nameof(HasLocal));
-            }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            SetLocalState(false, failed);
+            OnPropertyChanged(nameof(HasLocal));
+        }
+
+        private void SetPublicState(bool loading, bool failed)
+        {
+            _isLoadingPublic = loading;
+            _publicLoadFailed = failed;
+            OnPropertyChanged(nameof(IsLoadingPublic));
+            OnPropertyChanged(nameof(PublicLoadFailed));
+            OnPropertyChanged(nameof(IsLoading));
+        }
+
+        private void SetLocalState(bool loading, bool failed)
+        {
+            _isLoadingLocal = loading;
+            _localLoadFailed = failed;
+            OnPropertyChanged(nameof(IsLoadingLocal));
+            OnPropertyChanged(nameof(LocalLoadFailed));
+            OnPropertyChanged(nameof(IsLoading));
         }
 
         private void Browse()
@@ -120,6 +185,23 @@
                 // stays in place.
                 AutodeskMessagebox.Show(CommonResources.Warning_InvalidFileTitle, string.Format(CommonResources.Error_ConfigLoadFailed, ex.Message), null, AutodeskMessagebox.AutodeskMessageboxImages.Error);
             }
+        }
+
+        private void Refresh()
+        {
+            // A refresh while a load is still running would interleave two fills of one list.
+            if (IsLoading) { return; }
+            // Drop the list-side picks first so that emptying the lists cannot push a null
+            // selection back through the setters; Selected itself stays as it is.
+            _selectedPublic = null;
+            _selectedLocal = null;
+            OnPropertyChanged(nameof(SelectedPublic));
+            OnPropertyChanged(nameof(SelectedLocal));
+            PublicConfigs.Clear();
+            LocalConfigs.Clear();
+            OnPropertyChanged(nameof(HasPublic));
+            OnPropertyChanged(nameof(HasLocal));
+            LoadConfigs();
         }
 
         private void Select(ConfigurationBase config)
